The tests for removing a vehicle or payment card are too weak. They only check that the removed record is missing from the user's active records, so they would still pass if the server deleted it outright instead of archiving it. Nothing covers removing a record that isn't the primary one, backing out of the confirmation, or opening either screen when the server already holds an archived record. Please cover all of these for both vehicles and cards, keeping every existing check, so that a mistake in archiving cannot go unnoticed.

The vehicle removal test ends by asserting that XY19ZZT is absent from the string that Vehicles builds. That string comes from a query that keeps only records belonging to the user whose Archived flag is false. The comment above the assertion says that the archived record stays in the server's list, but nothing there checks it. The comment is making a promise that the test does not keep.

The cause is that a filtered view cannot tell two outcomes apart. Suppose the list holds LV70ABC live and XY19ZZT with Archived set. The query yields only LV70ABC, perhaps with its star, and the absence check passes. Now suppose XY19ZZT has been deleted from the list altogether. The query yields exactly the same text and the same check passes. Archiving and deleting look identical from here.

The card side has the same hole. The check that 5555 is absent from the Cards result is satisfied both by a card whose Archived flag is set and by a card that no longer exists. Anything that relies on old records surviving, which is presumably the reason for archiving at all, has no protection from either test.

What I need is the complementary view: the user's records whose Archived flag is true. I add one small reader per record type, ArchivedVehicles and ArchivedCards, next to the existing summaries. Each takes the same lock, finds the same user and joins in the same way, with the Archived condition turned round. With them, the archived case gives XY19ZZT and passes an equality check, while the deleted case gives an empty string and fails it. For cards the expected value is ************5555, the masked form in which Cards reports a number.

I consider making Vehicles and Cards include archived records with a second marker, so that a single string would tell everything. That would change what the removal tests' callers of those helpers compare against, and it would make the common assertion harder to read. Separate readers leave the present expectations as they are, and the new ones read as plain statements about what has been removed.

The archived readers deliberately leave out the star for the default. Whether a removed primary record keeps its flag is a question the code in front of me does not answer, and a test should not settle it by accident. For the same reason I do not assert in the primary removal tests that the remaining record becomes the new primary. The existing checks are silent on that, and I leave them silent.

The next gap is removing a record that is not the primary one. With LV70ABC and XY19ZZT added in that order, the screen shows XY19ZZT in row 0 as the primary and LV70ABC in row 1. Archiving row 1 should leave one row, XY19ZZT, still reading PRIMARY. On the server, the active summary should be exactly XY19ZZT* and the archived one LV70ABC. Here I can use full equality, because nothing about this removal gives the flag a reason to move.

That case also catches a mistake that archiving row 0 cannot. If the code always archived the first record on the screen, or always the primary one, the primary removal tests would be content, since the chosen record is both. Picking row 1 separates the selected record from the first and the primary. The card version does the same with the 4444 card in row 1 and the 5555 card keeping its flag and its exp 03/2030 text.

Then there is backing out. The removal goes through a confirmation in which AlertButton1 accepts, and the natural counterpart is AlertButton2. I expect the second button to decline here, as that is the usual pairing for a two-button alert, but the button's name on this dialog still has to be checked when the tests first run. After declining, two rows should remain, the active summary should still be LV70ABC,XY19ZZT* and the archived summary should be empty.

I assert all three of those things because they fail in different ways. A screen that drops the row early while the server keeps the record would be caught by the row count. A request sent before the user answers would be caught by the server summaries. For the empty archived result I use Assert.Empty, which says what is meant and works on a string because it is a sequence of characters.

The last gap is on loading. After a removal within one session, a single remaining row could come from the screen dropping the row itself or from a fresh fetch that filters. To isolate the fetch, I put an archived record and a live one straight into the server's lists before the screen is opened. XY19ZZT goes in first with Archived set, followed by LV70ABC as the default. The screen should show one row, and row 0 should be LV70ABC.

Placing the archived record first matters. If it were listed by mistake, the count would be two rather than one, and it would probably also take row 0, so both assertions would have something to object to. The row count pattern ends in a word boundary, so a count such as 10 cannot pass for 1. The card version uses 5555 as the archived card and 4444 as the live one, with an expiry of November 2029 shown as exp 11/2029.

I keep these as separate tests instead of folding them into the ones that exist. Each has a name that says which rule broke, and each starts its own session, so no leftover record from one case can affect another. The cost is some repetition between vehicles and cards, but the control names, the row columns and the record types all differ, and a shared generic driver would hide what each test does. Repeating the shape is how the two halves are already written.

Every check that is there today stays, including the absence checks that the new equality checks sit beside. The absence check still has its own meaning: a record that was copied into an archived entry while the live one remained would satisfy the archived reader alone. The two views together say that the record has moved from one group to the other. The opening comment describes what the summaries are for, so it also needs a sentence about the archived readers and why they exist.

@@ -5,6 +5,8 @@
  * and open the screen from the menu, and AddVehicle and AddCard repeat the full add flow. Vehicles
  * and Cards turn the user's unarchived records into a comma-separated string in insertion order,
  * with * after the default, so one Assert.Equal checks order, membership and the flag together.
+ * ArchivedVehicles and ArchivedCards list the records left out of those strings, which is how the
+ * removal tests tell an archived record from a deleted one.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,27 @@
         }
 
         [Fact]
+        public void VehiclesScreenLeavesOutArchivedVehicles()
+        {
+            using (var app = new AppSession())
+            {
+                var email = app.StartLoggedIn();
+                lock (app.Server.State.Gate)
+                {
+                    var user = app.Server.State.FindUser(email);
+                    // The archived vehicle goes in first, ahead of the one that should be listed.
+                    app.Server.State.Vehicles.Add(new VehicleRec { Id = 901, UserId = user.Id, Vrm = "XY19ZZT", Make = "Toyota", Colour = "Silver", Archived = true });
+                    app.Server.State.Vehicles.Add(new VehicleRec { Id = 902, UserId = user.Id, Vrm = "LV70ABC", Make = "Vauxhall", Colour = "Red", IsDefault = true });
+                }
+
+                app.Do("menu", "tap incVehicles");
+
+                Assert.Matches("VehiclesListView MvxListView rows=1\\b", app.Screen);
+                Assert.Contains("[0] RegistrationText=\"LV70ABC\" ColourMakeTextView=\"Red Vauxhall\" IsDefaultTextView=\"PRIMARY\"", app.Screen);
+            }
+        }
+
+        [Fact]
         public void AddingTwoVehiclesLooksEachUpAndMakesTheLatestPrimary()
         {
             using (var app = new AppSession())
@@ -78,6 +101,43 @@
                 // The archived record stays in the server's list, but Vehicles leaves archived
                 // records out.
                 Assert.DoesNotContain("XY19ZZT", Vehicles(app, email));
+                Assert.Equal("XY19ZZT", ArchivedVehicles(app, email));
+            }
+        }
+
+        [Fact]
+        public void RemovingAnotherVehicleLeavesThePrimaryOneAlone()
+        {
+            using (var app = new AppSession())
+            {
+                var email = OpenVehicles(app);
+                AddVehicle(app, "LV70ABC");
+                AddVehicle(app, "XY19ZZT");
+
+                // Row 1 is LV70ABC, neither the first row nor the primary vehicle.
+                app.Do("item VehiclesListView 1", "tap vehicles_menu_archive", "tap AlertButton1");
+
+                Assert.Matches("VehiclesListView MvxListView rows=1\\b", app.Screen);
+                Assert.Contains("[0] RegistrationText=\"XY19ZZT\" ColourMakeTextView=\"Silver Toyota\" IsDefaultTextView=\"PRIMARY\"", app.Screen);
+                Assert.Equal("XY19ZZT*", Vehicles(app, email));
+                Assert.Equal("LV70ABC", ArchivedVehicles(app, email));
+            }
+        }
+
+        [Fact]
+        public void DecliningToRemoveAVehicleArchivesNothing()
+        {
+            using (var app = new AppSession())
+            {
+                var email = OpenVehicles(app);
+                AddVehicle(app, "LV70ABC");
+                AddVehicle(app, "XY19ZZT");
+
+                app.Do("item VehiclesListView 0", "tap vehicles_menu_archive", "tap AlertButton2");
+
+                Assert.Matches("VehiclesListView MvxListView rows=2\\b", app.Screen);
+                Assert.Equal("LV70ABC,XY19ZZT*", Vehicles(app, email));
+                Assert.Empty(ArchivedVehicles(app, email));
             }
         }
 
@@ -150,6 +210,27 @@
         }
 
         [Fact]
+        public void CardsScreenLeavesOutArchivedCards()
+        {
+            using (var app = new AppSession())
+            {
+                var email = app.StartLoggedIn();
+                lock (app.Server.State.Gate)
+                {
+                    var user = app.Server.State.FindUser(email);
+                    // The archived card goes in first, ahead of the one that should be listed.
+                    app.Server.State.Cards.Add(new CardRec { Id = 901, UserId = user.Id, MaskedCardNumber = "************5555", ExpiryDate = new DateTime(2030, 3, 1), Archived = true });
+                    app.Server.State.Cards.Add(new CardRec { Id = 902, UserId = user.Id, MaskedCardNumber = "************4444", ExpiryDate = new DateTime(2029, 11, 1), IsDefault = true });
+                }
+
+                app.Do("menu", "tap incPaymentCards");
+
+                Assert.Matches("PaymentCardsListView MvxListView rows=1\\b", app.Screen);
+                Assert.Contains("[0] CardNumberTextView=\"************4444\" ExpiryDateTextView=\"exp 11/2029\" IsDefaultTextView=\"PRIMARY\"", app.Screen);
+            }
+        }
+
+        [Fact]
         public void AddingTwoCardsThroughTheCardPageStoresThemAndMakesTheLatestPrimary()
         {
             using (var app = new AppSession())
@@ -191,6 +272,43 @@
                 Assert.Matches("PaymentCardsListView MvxListView rows=1\\b", app.Screen);
                 Assert.Contains("[0] CardNumberTextView=\"************4444\"", app.Screen);
                 Assert.DoesNotContain("5555", Cards(app, email));
+                Assert.Equal("************5555", ArchivedCards(app, email));
+            }
+        }
+
+        [Fact]
+        public void RemovingAnotherCardLeavesThePrimaryOneAlone()
+        {
+            using (var app = new AppSession())
+            {
+                var email = OpenCards(app);
+                AddCard(app, "4444", 11, 2029);
+                AddCard(app, "5555", 3, 2030);
+
+                // Row 1 is the 4444 card, neither the first row nor the primary card.
+                app.Do("item PaymentCardsListView 1", "tap payment_cards_menu_archive", "tap AlertButton1");
+
+                Assert.Matches("PaymentCardsListView MvxListView rows=1\\b", app.Screen);
+                Assert.Contains("[0] CardNumberTextView=\"************5555\" ExpiryDateTextView=\"exp 03/2030\" IsDefaultTextView=\"PRIMARY\"", app.Screen);
+                Assert.Equal("************5555*", Cards(app, email));
+                Assert.Equal("************4444", ArchivedCards(app, email));
+            }
+        }
+
+        [Fact]
+        public void DecliningToRemoveACardArchivesNothing()
+        {
+            using (var app = new AppSession())
+            {
+                var email = OpenCards(app);
+                AddCard(app, "4444", 11, 2029);
+                AddCard(app, "5555", 3, 2030);
+
+                app.Do("item PaymentCardsListView 0", "tap payment_cards_menu_archive", "tap AlertButton2");
+
+                Assert.Matches("PaymentCardsListView MvxListView rows=2\\b", app.Screen);
+                Assert.Equal("************4444,************5555*", Cards(app, email));
+                Assert.Empty(ArchivedCards(app, email));
             }
         }
 
@@ -274,6 +392,16 @@
             }
         }
 
+        /// <summary>The user's archived vehicles in the order added, with no mark for the default.</summary>
+        private static string ArchivedVehicles(AppSession app, string email)
+        {
+            lock (app.Server.State.Gate)
+            {
+                var user = app.Server.State.FindUser(email);
+                return string.Join(",", app.Server.State.Vehicles.Where(v => v.UserId == user.Id && v.Archived).Select(v => v.Vrm));
+            }
+        }
+
         /// <summary>
         /// Builds the same kind of summary as Vehicles for cards: masked numbers of unarchived
         /// cards in insertion order, with the default marked *.
@@ -286,5 +414,15 @@
                 return string.Join(",", app.Server.State.Cards.Where(c => c.UserId == user.Id && !c.Archived).Select(c => c.MaskedCardNumber + (c.IsDefault ? "*" : "")));
             }
         }
+
+        /// <summary>The user's archived cards in the order added, with no mark for the default.</summary>
+        private static string ArchivedCards(AppSession app, string email)
+        {
+            lock (app.Server.State.Gate)
+            {
+                var user = app.Server.State.FindUser(email);
+                return string.Join(",", app.Server.State.Cards.Where(c => c.UserId == user.Id && c.Archived).Select(c => c.MaskedCardNumber));
+            }
+        }
     }
 }
